When a creep stands inside the range of several traps, whichever trap the loop happens to meet first takes it. A closer trap, possibly belonging to another player, loses the kill and the mana for no reason a player can see. Worse, if that first trap is in the Invalid status, nothing happens and the creep survives although a working trap also covers it. The nearest trap that still works should take the creep, and Invalid traps should never get in the way of others. The trap range and the rewards per trap status stay as they are.

For each living creep the loop walks through _traps and stops at the first one whose squared x/z distance is below 4. It calls TriggerTrap on that trap and breaks, whatever TriggerTrap did. So the choice among overlapping traps rests on enumeration order alone, and distance only decides whether a trap qualifies at all.

That has two consequences. The trap that takes the creep also decides who is credited: the comment in TriggerTrap says a Belong trap credits its owner, so with two owned traps in range the mana may go to the owner of the farther one. The other consequence is harsher. TriggerTrap returns at once for an Invalid trap, yet the loop still breaks afterwards, so an Invalid trap met first uses up the creep's check for that pass and a working trap beside it is never looked at.

Take a creep at the origin, an Invalid trap at x 1.8 and a Belong trap at x 0.5, with the Invalid one enumerated first. Its squared distance is 3.24, which is below 4, so TriggerTrap is called, returns without effect, and the break ends the search; the creep lives. With the new search the Invalid trap is passed over, the other one gives 0.25 and is chosen, and the creep dies. In a second case two Belong traps sit at x 1.5 and z 0.5, giving 2.25 and 0.25. Today the first one enumerated wins; afterwards the one at 0.25 wins in either order.

The smallest repair would be to let TriggerTrap report whether it killed the creep and to break only then. That cures the shielding by Invalid traps but leaves the owner of the kill to enumeration order. Sorting the traps by distance would work too, but it allocates and orders a whole list when only one entry is needed. A single pass that remembers the best candidate covers both problems, so I put it in a method of its own, GetDistTrap, and have Execute trigger whatever it returns.

The range must not shift. I start the running best distance at the squared range, 4, and accept a trap only when it is strictly smaller. A trap exactly 2 units away gives 4 and is still rejected, as it is by the present comparison. The number moves into a named constant, TrapRangeSqr, since it now seeds the search instead of standing inside a condition. Two working traps at exactly the same distance still resolve to the one met first; I accept that, because no other rule in these lines suggests a better winner.

The Invalid test moves from TriggerTrap into the search, because that is where it has to influence the choice. Leaving a copy in TriggerTrap would be dead code, as Execute hands it only the trap that the search picked. I check the distance before the status, so the status of a trap out of range is still never read. The header comment speaks of the first trap within range, which becomes false, so it is reworded along with the code.

One side benefit is that the trap is now triggered after the walk over _traps has finished, not in the middle of it. The cost is that the walk no longer stops early, so each creep is compared with every trap on a pass that does work. The header says such a pass comes once every five calls, and trap counts are probably small, so I consider that acceptable. The constructor keeps its signature, so CreepSystems goes on creating the system with contexts and services exactly as it does now.

Tests should pin down the selection. A creep covered by an Invalid trap and a working one dies regardless of which was created first, and a creep covered only by an Invalid trap survives. With two owned traps in range, the nearer owner is credited and only the nearer trap changes status. A lone working trap at exactly 2 units does nothing, while one slightly closer kills.

@@ -1,6 +1,7 @@
 /*
  * Once every five calls, checks each living creep against traps by squared x/z distance and lets
- * the first trap within range kill it. A trap in the Invalid status is ignored; any other status
+ * the nearest working trap within range kill it. A trap in the Invalid status is passed over, so
+ * it never shields a creep from another trap in range; a trap in any other status
  * kills the creep and lowers its counter through DGameUtil.SubCount. Mana is credited to the
  * player stored on the trap, or, when global config 701 enables it, to the nearest living
  * character. Credit for a player id goes to that player's controlled character.
@@ -25,6 +26,9 @@
 
     private int ExeTime;
     private readonly int Limit = 4;//每5帧才执行一次
+
+    // Squared trap range, a radius of 2 units on the x/z plane.
+    private const float TrapRangeSqr = 4f;
 
     public CreepDetection2System(Contexts contexts, Services services)
     {
@@ -55,16 +59,9 @@
             if (creep.isDead)
                 continue;
 
-            Vector3 pos1 = creep.position.value;
-            foreach (var j in _traps)
-            {
-                // Squared threshold 4, a radius of 2 units on the x/z plane.
-                if (Distance(ref pos1, ref j.position.value) < 4)
-                {
-                    TriggerTrap(creep, j);
-                    break;
-                }
-            }
+            var trap = GetDistTrap(creep);
+            if (trap != null)
+                TriggerTrap(creep, trap);
         }
     }
     float Distance(ref Vector3 pos1, ref Vector3 pos2)
@@ -74,11 +71,33 @@
         return a * a + b * b;
     }
 
+    /// <summary>
+    /// Finds the nearest trap within range that is not Invalid, using the squared x/z distance; it
+    /// returns null when there is none. At equal distance the trap met first is kept.
+    /// </summary>
+    private GameEntity GetDistTrap(GameEntity creep)
+    {
+        Vector3 pos1 = creep.position.value;
+        // Starting at the range itself means only a trap strictly inside it can be picked.
+        float dist = TrapRangeSqr;
+        GameEntity trap = null;
+        foreach (var i in _traps)
+        {
+            float sqrMag = Distance(ref pos1, ref i.position.value);
+            if (sqrMag < dist && i.trapStatus.value != TrapStatus.Invalid)
+            {
+                dist = sqrMag;
+                trap = i;
+            }
+        }
+        return trap;
+    }
+
+    /// <summary>
+    /// Kills the creep with the given trap, which GetDistTrap has already checked is not Invalid.
+    /// </summary>
     private void TriggerTrap(GameEntity creep, GameEntity trap)
     {
-        // An Invalid trap leaves the creep alive and unchanged.
-        if (trap.trapStatus.value == TrapStatus.Invalid)
-            return;
         float creepTrapMana = creep.creepStruct.value.trapEnergy;
 
         // An unowned trap becomes Eat; a Belong trap becomes Eat and credits its owner; an Eat
